A level scene is chosen by its name, but the builder only looks for the endless prefix and one exact tutorial name. Any other name starting with level_ quietly builds a plain story level. A typo such as level_e1_l1, level_E01_L1 or level_E1L1 therefore gives a scene with no tutorial, and a test built on it passes against the wrong set-up. level_endless_ with no number still counts as endless. Names that fit neither level_endless_N nor level_EX_LY should fail at once with a message giving the expected forms. Correct names must keep building exactly as they do now.

BuildLevel reads two facts from the scene name. endless is name.StartsWith("level_endless_") and tutorial is name == "level_E1_L1". Everything else follows from those two booleans. Track gets the tutorial flag and decides whether to add its six prompt obstacles. The intro's steps are emptied for an endless run. GameManager gets gaimAim set to Endless only in the endless case, and showTutorial is copied from the flag. Any name that matches neither check becomes an ordinary story level with the full intro and no tutorial.

The problem is that the second check is an exact string match and there is nothing else to catch a bad name. The dispatcher sends any name that starts with level_ here. So level_e1_l1 gives endless false and tutorial false, and the scene comes out as a normal level with no sign that anything is wrong. A test meant to exercise the tutorial would see showTutorial false and the track without its prompt obstacles, and it would fail or pass for reasons unrelated to what it meant to check. The endless check is loose in the other direction. level_endless_ alone, or level_endless_abc, counts as endless.

I want the name read once, against the two forms the scenes actually use, and I want anything else rejected. The accepted forms are level_endless_N and level_EX_LY, where N, X and Y are whole numbers written without leading zeros. The result is a small struct, LevelScene, with Endless, Episode and Number. Tutorial becomes a property that is true only for a story level with episode 1 and level 1. The four places in BuildLevel that used the two booleans read from this struct. The rule for the tutorial then sits next to the rule for reading the name, not in a string comparison partway down a long method.

I could instead leave the booleans and add a regular expression test or a couple of extra StartsWith checks before them. But the code would still decide "endless" and "tutorial" separately from "is this a level name at all", and the three rules could drift apart. Parsing into one value makes the three answers come from the same reading. It also gives the episode and level numbers a place to live if the story ever varies by level. I am not using them for that now. Story stays the same fixed two-step intro and one-option outros for every story level, because changing the text keys is a separate question.

The parse runs as the first statement of BuildLevel, before the camera and managers are made. If it threw halfway down, the scene would be left with a camera, managers and a track but no HUD or GameManager. Another test reading that state could be confused by it. Throwing first keeps a bad name from changing anything. The exception is an ArgumentException naming the parameter. Its message quotes the bad name and gives both expected forms with an example of each, so the fix is obvious from the message alone.

The parser checks the endless prefix first, then the story prefix level_E. The comparisons use StringComparison.Ordinal, which also drops the culture-sensitive default of the old StartsWith call. For the story form it looks for the first "_L" after the prefix. The text before it must be a level number, and so must the text after it. A helper, LevelNumber, accepts at least one character, all ASCII digits, with no leading zero. It then defers to int.TryParse, so a digit string too long for an int is refused rather than overflowing. The digit check runs before TryParse, so the signs and whitespace TryParse would normally allow never reach it.

Take level_E1_L2. After the prefix the rest is "1_L2" and "_L" is found at index 1. The episode text is "1" and the level text is "2", so Episode 1, Number 2, Endless false, and Tutorial false. Under the present lines the same name gives endless false and tutorial false, so the scene is unchanged. For level_E1_L1 the rest is "1_L1", Episode and Number are both 1, and Tutorial is true. That matches the old exact comparison. Because leading zeros are refused, no other string can reach episode 1, level 1, so the tutorial still turns on for that one name only. For level_endless_1 the suffix "1" gives Endless true and Number 1. The intro is emptied and gaimAim becomes Endless, as before.

Now the names whose result changes. level_e1_l1 fails both ordinal prefixes and throws, where today it builds a silent story level. level_E01_L1 reaches LevelNumber with "01", which is refused for the leading zero, and it throws. level_E1L1 has no "_L" after the prefix, so IndexOf gives -1 and the split > 0 test fails. level_E1_L2_L3 splits at the first "_L". Its level text "2_L3" holds non-digits, so it is refused. level_endless_ has an empty suffix and level_endless_x has a non-digit, and both now throw where today they build endless runs.

A name that is a correct endless or story name keeps its current scene. Existing callers and tests probably build only level_E1_L1, level_E1_L2-style names and level_endless_N. Those all parse, so nothing they see should change. That still has to be checked against the tests that build level scenes. Any test passing a loose name such as level_endless_ would start throwing, and it would need the number added.

The comments have to follow. BuildLevel's summary says the name alone chooses the endless set-up and the tutorial, and I add that any other name throws before an object is made. The block of examples above the old boolean line moves onto the struct and parser, because that is where the rule now lives. The comment on Track still says the tutorial flag decides whether the track gets its six prompt obstacles, and it stays true with level.Tutorial. The remark that only the endless case sets gaimAim, and the one saying an endless run has no story, stay as they are. Only the condition beside them changes.

Two things stay deliberately as they are. Episode and Number are read and kept but nothing in the scene depends on them yet beyond the tutorial check. That keeps the output for valid names identical. Accepting any episode and level numbers means level_E7_L9 still builds a plain story level, as it does now. The parser checks the shape of the name, not whether such a level exists in the game. A table of known levels would have to be kept in step with content this builder doesn't otherwise know about.

Endless runs keep their number too, although every endless scene is built the same. Storing it costs nothing. It also means level_endless_1 and level_endless_2 are both known to be valid on purpose, rather than being accepted only because they share a prefix.

A test should pin down three groups. The valid names should build the same scenes as today: level_E1_L1 with showTutorial true, level_E1_L2 with showTutorial false and the full intro, and level_endless_1 with no intro steps and gaimAim Endless. Each malformed name above should throw ArgumentException before any object exists, so a Find for "Main Camera" afterwards returns null. Last, a name whose number overflows an int, such as an episode of twenty nines, should throw rather than wrap around.

@@ -11,25 +11,24 @@
 {
 	/// <summary>
 	/// Builds a level scene for the name the caller passes. The name alone chooses the endless
-	/// set-up and the tutorial. Objects are made in order of need: the managers and the track
+	/// set-up and the tutorial, and a name that is neither level_endless_N nor level_EX_LY throws
+	/// before any object is made. Objects are made in order of need: the managers and the track
 	/// first, then the store, revive and pop-up objects the HUD links to, then GameManager and the
 	/// outros, and last the click-type buttons, which the holders table places.
 	/// </summary>
 	static void BuildLevel(string name)
 	{
+		// The name is read first, so a mistyped one leaves no half-built scene behind.
+		LevelScene level = ParseLevel(name);
 		// Unlike the menu's camera, this one also carries a CameraController.
 		GameObject camera = Obj("Main Camera", null, typeof(Camera), typeof(tk2dCamera), typeof(CameraController));
 		camera.tag = "MainCamera";
 		// These are the same managers the menu scene gets, so both scenes hold the static data
 		// with the rider prefabs.
 		Managers();
-		// For example, level_endless_1 gives endless true and tutorial false, level_E1_L1 gives
-		// the reverse, and level_E1_L2 gives both false. Only that one exact name turns the
-		// tutorial on.
-		bool endless = name.StartsWith("level_endless_"), tutorial = name == "level_E1_L1";
 		Script<PowerUpManager>("PowerUpManager");
 		// The tutorial flag decides whether the track also gets its six prompt obstacles.
-		Track(tutorial);
+		Track(level.Tutorial);
 		AudioManagerInGame audio = Script<AudioManagerInGame>("AudioManagerInGame");
 		// Five AudioSources go on the manager's own object. The menu scene instead puts three on
 		// its camera.
@@ -54,7 +53,7 @@
 		// replaces only introSteps, so the outros survive in every case.
 		Story(intro);
 		// An endless run has no story: it starts with the countdown.
-		if (endless) intro.introSteps = new IntroStep[0];
+		if (level.Endless) intro.introSteps = new IntroStep[0];
 		Fill(intro);
 		// Four pairs of field and sprite name.
 		Art(intro, "nextButtonObject", "Intro_Next", "skipButtonObject", "Intro_Skip", "failureSuggestionBackground", "Outro_Suggestion", "failureCharlieImage", "Outro_Charlie");
@@ -84,8 +83,8 @@
 		GameManager game = Script<GameManager>("GameManager");
 		// Only the endless case sets gaimAim. Other levels keep whatever value GameManager starts
 		// with.
-		if (endless) game.gaimAim = GameAim.Endless;
-		game.showTutorial = tutorial;
+		if (level.Endless) game.gaimAim = GameAim.Endless;
+		game.showTutorial = level.Tutorial;
 
 		// Outro builds each of these inactive, one with isSuccess true and one with it false.
 		game.outroSequenceSuccess = Outro("OutroSuccess", true);
@@ -121,6 +120,50 @@
 		}
 	}
 
+	/// <summary>What a level scene's name asks for: an endless run or a story level, and which one.</summary>
+	struct LevelScene
+	{
+		// True for level_endless_N. Episode is then 0 and Number is N.
+		public bool Endless;
+		// The two numbers of a story level: level_E1_L2 gives Episode 1 and Number 2.
+		public int Episode, Number;
+		// Only level_E1_L1 runs the tutorial. level_endless_1 and level_E1_L2 do not.
+		public bool Tutorial => !Endless && Episode == 1 && Number == 1;
+	}
+
+	/// <summary>
+	/// Reads a level scene's name. It takes level_endless_N or level_EX_LY, where N, X and Y are
+	/// whole numbers written without leading zeros, and throws for any other name, so a mistyped
+	/// name fails at once instead of quietly building a plain story level.
+	/// </summary>
+	static LevelScene ParseLevel(string name)
+	{
+		const string endlessPrefix = "level_endless_", storyPrefix = "level_E";
+		if (name.StartsWith(endlessPrefix, StringComparison.Ordinal))
+		{
+			if (LevelNumber(name.Substring(endlessPrefix.Length), out int run)) return new LevelScene { Endless = true, Number = run };
+		}
+		else if (name.StartsWith(storyPrefix, StringComparison.Ordinal))
+		{
+			// level_E1_L2 leaves "1_L2": the episode before the first _L and the level after it.
+			string rest = name.Substring(storyPrefix.Length);
+			int split = rest.IndexOf("_L", StringComparison.Ordinal);
+			if (split > 0 && LevelNumber(rest.Substring(0, split), out int episode) && LevelNumber(rest.Substring(split + 2), out int number))
+				return new LevelScene { Episode = episode, Number = number };
+		}
+		throw new ArgumentException("\"" + name + "\" is not a level scene name: expected level_endless_N or level_EX_LY, such as level_endless_1 or level_E1_L2", nameof(name));
+	}
+
+	// A level number: at least one digit, digits only, no leading zero, and small enough for an
+	// int. "01", "1a", "" and "-1" are all refused.
+	static bool LevelNumber(string text, out int number)
+	{
+		number = 0;
+		if (text.Length == 0 || text[0] == '0') return false;
+		foreach (char c in text) if (c < '0' || c > '9') return false;
+		return int.TryParse(text, out number);
+	}
+
 	// The HUD's parts by the panel that holds them, so they show and hide with it.
 	static readonly string[][] HudPanels =
 	{
